Filling in a record on the General tab only works properly with the mouse. Starting a new record or an edit leaves the user to click into the first field, Enter does not move between fields, and the lookup picker has no key of its own. Worse, the description beside a lookup code is only worked out when the tab is built, so typing another code leaves the old description next to it. Make the tab fully usable from the keyboard, with F4 opening the picker, and keep each description true to the code typed.

The General tab is assembled by BuildGeneralTab, which makes one horizontal row per visible column. For a column with a LookupTableKey, the row also gets a button that opens the picker and a read-only box holding the description. The text of that box is assigned once, from the selected row, while the controls are being created. Nothing connects it to the value box afterwards, although the value box is bound TwoWay and accepts typing during an edit.

The result is a form that can contradict itself. Suppose the row holds "ES" in a lookup column and the lookup table describes it as "España". The user starts editing and types "FR" over it. Under the present lines the row receives "FR" through the binding, but the neighbouring box still reads "España", and it stays that way until something rebuilds the tab. A description exists to confirm the code, so a stale one is worse than none.

The other half of the need is reaching the fields at all. NuevoAsync and EditarAsync both switch to tab index 1 and stop there, so no field takes the focus. The picker is reachable only through its button, and neither the button nor the value box has a key handler. Someone entering several records has to move between keyboard and mouse for every one of them.

I first consider making the form permanent, creating the controls once and refreshing them in place. That would preserve focus for free. The trouble is that the picker writes straight into the row with the tab rebuilt afterwards, which suggests the bound boxes do not always hear about such writes. Refreshing in place would mean detaching and reattaching TwoWay bindings, and I do not want an intermediate empty value to reach the row. Rebuilding already works, so I keep it and restore the focus explicitly.

What I do need is a record of what the tab currently contains. A small private class, CampoGeneral, holds the column, its value box, the optional description box and any description query still waiting. The window keeps these in _camposGenerales, in screen order, which is also the order Enter has to follow. BuildGeneralTab empties the list each time it empties the panel, so the two always describe the same controls.

For the descriptions I listen to changes of the value box's Text property and ignore them when the view model is not editing. Outside an edit the tab is rebuilt per row and the description comes from the row as it does now, so browsing does not change. During an edit the typed text is the authority, and DescripcionDelCodigo therefore takes a code instead of a row. The trimming, the fallback to the column's own field name and the cache key all keep their present form.

ObtenerDescripcion is a synchronous call made from the interface, so running it on every keystroke is a poor idea. I wait until typing has paused for 300 ms. With "FR" typed over "ES", the "F" clears "España" at once, the "R" restarts the wait, and a single query for "FR" runs when the pause ends. If the user stops after "F" for longer than that, "F" is queried too and its answer is cached like any other.

Clearing the box during the wait is deliberate: for a moment the form shows no description, but it never shows one that belongs to another code. When the answer is already cached there is no wait. Going back from "FR" to "ES" shows "España" immediately, because the query made while building the tab left "ES" in the cache. An empty code, or a column with no display field, gives an empty description without any query.

A waiting query must not outlive the controls it serves. Rebuilding the tab cancels every pending one before the list is cleared, and closing the window cancels them as well. Without this, a timer could fire for a box that has already left the screen, or query the database for a window that is gone. A lookup that throws is still stored as empty for the life of the window, and I leave that rule alone.

For the keys, Enter moves to the next editable field and Shift+Enter to the previous one, only while editing. Take three fields where the second is an auto-increment one, which BuildGeneralTab makes read-only: Enter on the first lands on the third. Enter on the third finds nothing further, so I leave the event unhandled and it carries on to whatever handles it today. If the toolbar or the global styler gives Enter a meaning of its own, that still has to be checked, since the moves between fields mark it handled.

F4 opens the picker from a lookup field by calling the same AbrirBuscadorAsync as the button. I require no modifiers, because Alt+F4 must keep closing the window. The button is disabled outside an edit, but a read-only box can still hold the focus, so F4 can arrive there. In that case AbrirBuscadorAsync already answers with its status message about pressing Editar first, which is more useful than silence. A tooltip on the button makes the key discoverable, and it goes through TranslateOrText with a Spanish fallback like the other texts.

Focus needs some care over timing. Right after SelectedIndex is set, the content of the General tab may not have been laid out, and focusing a box that is not on screen does nothing. I post the focus request at Background priority, so it runs after layout, and I look the field up at that moment instead of capturing a control that a rebuild might replace. If editing has not begun or has already ended by then, nothing takes the focus. A field focused this way has its text selected, so typing replaces it, and is scrolled into view.

Closing the picker rebuilds the tab, which discards the box the user came from. I return the focus to the field with the same name, whether the picker was opened by F4 or by the button, and whether or not something was chosen. Here I search by field name and not by editability, because the button is enabled for every lookup column during an edit, including read-only ones. Enter still skips those, as they cannot be typed into.

The constructor keeps its view model and translate parameters, so the tables registry and the existing window tests go on creating the window as they do. A headless test should pin down four things: typing an unknown code clears the old description, the new one appears after the pause, Enter skips a read-only field, and starting an edit leaves the first editable box focused. One more should type a code and rebuild the tab within the pause, then confirm that no query runs for the abandoned box. The repository is created inside the window, so checking real descriptions will probably need a small test database.

@@ -6,12 +6,16 @@
  * binding, the field panel and the enabled state from that model. Selection flows both ways: a
  * grid click sets the view model's selected row, which rebuilds the field tab, and the navigation
  * buttons push the view model's selection back into the grid.
+ * While editing, the General tab can be filled in from the keyboard: Enter and Shift+Enter move
+ * between editable fields, F4 opens the picker of a lookup field, and the description beside a
+ * lookup code follows what is typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using SolvaDor.Modules.Tablas.Generic.Models;
@@ -33,6 +37,15 @@
     /// cannot attach them twice.
     /// </summary>
     private bool _toolbarWired;
+    /// <summary>
+    /// How long typing in a lookup field must pause before its description is queried.
+    /// </summary>
+    private static readonly TimeSpan EsperaDescripcion = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// The fields now shown in the General tab, in screen order. Refilled each time the tab is
+    /// built.
+    /// </summary>
+    private readonly List<CampoGeneral> _camposGenerales = new();
 
     public GenericTableWindow(GenericTableViewModel viewModel, Func<string, string> translate)
     {
@@ -75,6 +88,8 @@
 
         Content = CrearContenido();
         Opened += GenericTableWindow_Opened;
+        // A description still waiting for its pause must not be queried for a closed window.
+        Closed += (_, _) => CancelarDescripcionesPendientes();
     }
 
     /// <summary>
@@ -203,6 +218,7 @@
         // Uses the flag the view model reports instead of assuming editing began.
         SetEditingUi(_viewModel.IsEditing);
         _tabs.SelectedIndex = 1;
+        EnfocarCampoTrasLayout();
     }
 
     private async Task EditarAsync()
@@ -214,6 +230,7 @@
         if (_viewModel.IsEditing)
         {
             _tabs.SelectedIndex = 1;
+            EnfocarCampoTrasLayout();
         }
     }
 
@@ -318,6 +335,9 @@
 
     private void BuildGeneralTab()
     {
+        // The old boxes are about to be discarded, so nothing may still be waiting to write to them.
+        CancelarDescripcionesPendientes();
+        _camposGenerales.Clear();
         _fieldsPanel.Children.Clear();
 
         foreach (var col in _viewModel.Columns.Where(x => x.IsVisible))
@@ -340,41 +360,103 @@
             box.Bind(TextBox.TextProperty, new Avalonia.Data.Binding($"SelectedGridRow[{col.FieldName}]") { Mode = Avalonia.Data.BindingMode.TwoWay });
             row.Children.Add(box);
 
+            var campo = new CampoGeneral(col, box);
+            box.KeyDown += async (_, e) => await AtenderTeclaAsync(campo, e);
+
             if (!string.IsNullOrWhiteSpace(col.LookupTableKey))
             {
-                var columna = col;
-
-                // Lookup columns shrink the value box to make room for the picker button and the
-                // description box on the same line.
-                box.Width = 120;
-
-                var lookupButton = new Button
-                {
-                    Content = "↗",
-                    Width = 28,
-                    Height = 24,
-                    Padding = new Avalonia.Thickness(0),
-                    Tag = columna,
-                    IsEnabled = _viewModel.IsEditing,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-                };
-                lookupButton.Click += async (_, _) => await AbrirBuscadorAsync(columna);
-                row.Children.Add(lookupButton);
-
-                var descripcionBox = new TextBox
-                {
-                    Width = 290,
-                    IsReadOnly = true,
-                    IsTabStop = false,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                    Text = DescripcionDelCodigo(columna, _viewModel.SelectedGridRow)
-                };
-                row.Children.Add(descripcionBox);
+                AgregarControlesLookup(row, campo);
             }
+
+            _camposGenerales.Add(campo);
             _fieldsPanel.Children.Add(row);
         }
     }
 
+    /// <summary>
+    /// Adds the picker button and the description box to the row of a lookup column, and keeps the
+    /// description in step with the code typed in the value box.
+    /// </summary>
+    private void AgregarControlesLookup(StackPanel row, CampoGeneral campo)
+    {
+        var columna = campo.Columna;
+
+        // Lookup columns shrink the value box to make room for the picker button and the
+        // description box on the same line.
+        campo.Valor.Width = 120;
+
+        var lookupButton = new Button
+        {
+            Content = "↗",
+            Width = 28,
+            Height = 24,
+            Padding = new Avalonia.Thickness(0),
+            Tag = columna,
+            IsEnabled = _viewModel.IsEditing,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
+        ToolTip.SetTip(lookupButton, TranslateOrText("Tables.Lookup.BuscarTecla", "Buscar (F4)"));
+        lookupButton.Click += async (_, _) => await AbrirBuscadorAsync(columna);
+        row.Children.Add(lookupButton);
+
+        var descripcionBox = new TextBox
+        {
+            Width = 290,
+            IsReadOnly = true,
+            IsTabStop = false,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            Text = DescripcionDelCodigo(columna, _viewModel.SelectedGridRow?.GetString(columna.FieldName))
+        };
+        row.Children.Add(descripcionBox);
+        campo.Descripcion = descripcionBox;
+
+        campo.Valor.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                ActualizarDescripcion(campo);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Brings the description up to date with the typed code. A known description is shown at once;
+    /// otherwise the box is emptied and the query waits until typing pauses.
+    /// </summary>
+    private void ActualizarDescripcion(CampoGeneral campo)
+    {
+        // Outside edit mode the tab is rebuilt for each row, which already sets the description.
+        var descripcionBox = campo.Descripcion;
+        if (descripcionBox == null || !_viewModel.IsEditing)
+        {
+            return;
+        }
+
+        campo.CancelarConsulta();
+
+        // The previous description is never left beside a different code, not even during the wait.
+        var conocida = DescripcionSinConsulta(campo.Columna, campo.Valor.Text);
+        descripcionBox.Text = conocida ?? "";
+        if (conocida != null)
+        {
+            return;
+        }
+
+        campo.ConsultaPendiente = DispatcherTimer.RunOnce(() =>
+        {
+            campo.ConsultaPendiente = null;
+            descripcionBox.Text = DescripcionDelCodigo(campo.Columna, campo.Valor.Text);
+        }, EsperaDescripcion);
+    }
+
+    private void CancelarDescripcionesPendientes()
+    {
+        foreach (var campo in _camposGenerales)
+        {
+            campo.CancelarConsulta();
+        }
+    }
+
     private readonly SolvaDor.Shared.Repositories.GenericAccessLookupRepository _lookupRepository = new();
     /// <summary>
     /// Keys are compared case-insensitively, and entries are kept for as long as the window exists.
@@ -382,23 +464,17 @@
     private readonly Dictionary<string, string> _cacheDescripciones = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Devuelve la descripción del código que tiene la fila en el campo de la columna,
-    /// consultando la tabla lookup. Usa una caché para no consultar en cada pintura.
-    /// </summary>
-    private string DescripcionDelCodigo(GenericTableColumnDefinition col, GenericTableRow? fila)
-    {
-        if (fila == null)
-        {
-            return "";
-        }
-
+    /// Clave de caché de la descripción de un código. Queda vacía cuando no hay nada que
+    /// consultar.
+    /// </summary>
+    private static string ClaveDescripcion(GenericTableColumnDefinition col, string? codigo)
+    {
         var tabla = col.LookupTableKey ?? "";
         // If no lookup value field is set, the column's own field name is used as the key field.
         var campoClave = col.LookupValueField ?? col.FieldName;
         var campoTexto = col.LookupDisplayField ?? "";
-        var valor = fila.GetString(col.FieldName).Trim();
-        // Returns an empty description without querying when the table, display field or trimmed
-        // value is missing.
+        var valor = (codigo ?? "").Trim();
+        // There is nothing to query when the table, display field or trimmed value is missing.
         if (tabla.Length == 0 || campoTexto.Length == 0 || valor.Length == 0)
         {
             return "";
@@ -406,16 +482,45 @@
 
         // For example, table "Paises", key "CodPais" and value "ES" give the key
         // "Paises|CodPais|ES".
-        var claveCache = $"{tabla}|{campoClave}|{valor}";
-        if (_cacheDescripciones.TryGetValue(claveCache, out var cacheado))
-        {
-            return cacheado;
-        }
-
+        return $"{tabla}|{campoClave}|{valor}";
+    }
+
+    /// <summary>
+    /// Devuelve la descripción si se conoce sin consultar la tabla lookup, o null si hace falta
+    /// consultarla.
+    /// </summary>
+    private string? DescripcionSinConsulta(GenericTableColumnDefinition col, string? codigo)
+    {
+        var claveCache = ClaveDescripcion(col, codigo);
+        if (claveCache.Length == 0)
+        {
+            return "";
+        }
+
+        return _cacheDescripciones.TryGetValue(claveCache, out var cacheado) ? cacheado : null;
+    }
+
+    /// <summary>
+    /// Devuelve la descripción del código indicado para la columna, consultando la tabla lookup.
+    /// Usa una caché para no consultar en cada pintura.
+    /// </summary>
+    private string DescripcionDelCodigo(GenericTableColumnDefinition col, string? codigo)
+    {
+        var conocida = DescripcionSinConsulta(col, codigo);
+        if (conocida != null)
+        {
+            return conocida;
+        }
+
+        var claveCache = ClaveDescripcion(col, codigo);
         string resultado;
         try
         {
-            resultado = _lookupRepository.ObtenerDescripcion(tabla, campoClave, valor, campoTexto) ?? "";
+            resultado = _lookupRepository.ObtenerDescripcion(
+                col.LookupTableKey ?? "",
+                col.LookupValueField ?? col.FieldName,
+                (codigo ?? "").Trim(),
+                col.LookupDisplayField ?? "") ?? "";
         }
         catch (Exception)
         {
@@ -425,6 +530,96 @@
 
         _cacheDescripciones[claveCache] = resultado;
         return resultado;
+    }
+
+    /// <summary>
+    /// Keyboard handling of a value box: F4 opens the picker of a lookup field, and while editing
+    /// Enter and Shift+Enter go to the next and previous editable field.
+    /// </summary>
+    private async Task AtenderTeclaAsync(CampoGeneral campo, KeyEventArgs e)
+    {
+        // Only a plain F4 counts, so Alt+F4 still closes the window.
+        if (e.Key == Key.F4 && e.KeyModifiers == KeyModifiers.None && campo.Descripcion != null)
+        {
+            e.Handled = true;
+            await AbrirBuscadorAsync(campo.Columna);
+            return;
+        }
+
+        if (e.Key != Key.Enter || !_viewModel.IsEditing)
+        {
+            return;
+        }
+
+        var paso = e.KeyModifiers switch
+        {
+            KeyModifiers.None => 1,
+            KeyModifiers.Shift => -1,
+            _ => 0
+        };
+        if (paso == 0)
+        {
+            return;
+        }
+
+        // With no editable field left in that direction the key is not handled here.
+        var destino = BuscarCampoEditable(_camposGenerales.IndexOf(campo) + paso, paso);
+        if (destino == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        EnfocarCampo(destino);
+    }
+
+    /// <summary>
+    /// Returns the first field that accepts typing, starting at the index and advancing by the
+    /// step, or null if there is none.
+    /// </summary>
+    private CampoGeneral? BuscarCampoEditable(int indice, int paso)
+    {
+        for (var i = indice; i >= 0 && i < _camposGenerales.Count; i += paso)
+        {
+            if (!_camposGenerales[i].Valor.IsReadOnly)
+            {
+                return _camposGenerales[i];
+            }
+        }
+
+        return null;
+    }
+
+    private static void EnfocarCampo(CampoGeneral campo)
+    {
+        campo.Valor.Focus();
+        // The whole text is selected so that typing replaces it.
+        campo.Valor.SelectAll();
+        campo.Valor.BringIntoView();
+    }
+
+    /// <summary>
+    /// Focuses the named field, or the first editable one if no name is given. It is posted because
+    /// a tab just shown or rebuilt has no layout yet and its boxes cannot take the focus.
+    /// </summary>
+    private void EnfocarCampoTrasLayout(string? fieldName = null)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!_viewModel.IsEditing)
+            {
+                return;
+            }
+
+            var campo = fieldName == null
+                ? BuscarCampoEditable(0, 1)
+                : _camposGenerales.FirstOrDefault(c =>
+                    string.Equals(c.Columna.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (campo != null)
+            {
+                EnfocarCampo(campo);
+            }
+        }, DispatcherPriority.Background);
     }
 
     private async Task AbrirBuscadorAsync(GenericTableColumnDefinition col)
@@ -493,6 +688,8 @@
             // The tab is rebuilt after the modal closes so the bound values and the description
             // reflect the choice.
             BuildGeneralTab();
+            // The rebuild discards the box the user came from, so its replacement takes the focus.
+            EnfocarCampoTrasLayout(col.FieldName);
         }
         catch (Exception exception)
         {
@@ -541,4 +738,34 @@
             return fallback;
         }
     }
+
+    /// <summary>
+    /// One field of the General tab: its column, its value box and, for lookup columns, the
+    /// description box with the query that may be waiting to fill it.
+    /// </summary>
+    private sealed class CampoGeneral
+    {
+        public CampoGeneral(GenericTableColumnDefinition columna, TextBox valor)
+        {
+            Columna = columna;
+            Valor = valor;
+        }
+
+        public GenericTableColumnDefinition Columna { get; }
+
+        public TextBox Valor { get; }
+
+        /// <summary>
+        /// Null when the column has no lookup table.
+        /// </summary>
+        public TextBox? Descripcion { get; set; }
+
+        public IDisposable? ConsultaPendiente { get; set; }
+
+        public void CancelarConsulta()
+        {
+            ConsultaPendiente?.Dispose();
+            ConsultaPendiente = null;
+        }
+    }
 }
